A confluence result table always lists every bright-field entry, even though the class keeps a threshold array sized per image. Nobody can ask for only the entries whose bright-field or fluorescence percentage is high enough, so weak entries have to be sifted out by hand afterwards. Let callers set a minimum percentage per channel and get a table holding only the entries that meet all of them. Because rows then go missing, also offer an overview per listed result of how many entries exist and how many were kept. Without any minimum, the table must stay as it is.

The class already has the beginnings of a gate. There is a private Threshold array, and the constructor allocates it from ImageListSize. The table loop never consults it, though: for each item with bright-field values it walks item.Points[0], builds a row for every index, and ends the body with an unconditional FluorescenceTable.Rows.Add(dataRow). Since the property is private and the constructor only sizes the array, a caller has no way to put a number in it either. The missing pieces are a way in and a decision per entry.

The meaning of a threshold should follow from what the table shows. The first cells of a row are percentages, and each fluorescence block starts with its own percentage, so a minimum percentage per slot is the natural reading. An entry is in the gate when every slot with a minimum reaches it. I combine the minimums with "and" because a user who sets both a bright-field and a GFP minimum is most likely narrowing the selection step by step; an "or" would widen it with each extra setting.

Zero has to mean "no gate". A fresh int array holds zeros, so an object nobody configures behaves as it does now: InGate skips every slot whose minimum is zero or less and returns true, and each bright-field index still gets its row. This matters for existing callers. The algorithm tests build a FluorescenceValue with a size of 2 and one result under the key A0100001, and set no minimum, so that use keeps its rows.

That size of 2 also shapes the gate. The table reads slots 0 to 3 regardless of ImageListSize, while the threshold array may be shorter. If the gate looped over four fixed slots it would run off the end of a two-element array even when nothing is set. InGate therefore loops over Threshold.Length, and slots beyond it simply have no minimum.

Setting a minimum for a slot the array cannot hold is different, because the caller then expects an effect. SetThreshold throws ArgumentOutOfRangeException for a negative slot, for one past DAPI, and for one beyond the array. Growing the array quietly would be the alternative, but the constructor argument fixes the size on purpose, and an object sized for two images has probably no RFP or DAPI result to gate on. I prefer a clear refusal at the point of the mistake to a table that comes out empty later.

Slot numbers become part of what callers write, and they are easy to get wrong. The comment above the RFP block already warns that slot 2 feeds RFP and slot 1 feeds GFP, so the slot order differs from the column order. Someone who guesses from the table would pass 1 for RFP and gate on GFP without noticing. I give the four slots public names, BrightSlot, GfpSlot, RfpSlot and DapiSlot, and use the same names where the table reads its channels, so that the gate and the cells cannot drift apart.

The comparison should agree with what the reader of the table sees. The percentages go into Int32 columns, so a fractional value would be shown as a whole number. InGate converts with System.Convert.ToInt32 before comparing, which should match the conversion the column does on storing. If a value of 19.7 is displayed as 20, a minimum of 20 keeps it. I do not know from these lines whether the lists hold integers or fractions; the conversion is right for both.

A gated channel with an empty value list needs a decision. Today the fluorescence cells are left blank when the list has no entries, and the row is still added. With a minimum on that channel there is no evidence that the entry reaches it, so InGate returns false. It checks Count before indexing, so the empty list does not fail either. Without a minimum on the channel, the blank cells remain as they are now.

Take one result under A0100001 with three bright-field entries and GFP percentages of 35, 8 and 20, in an object of size 2. The present loop adds three rows whatever the caller wants. With SetThreshold(GfpSlot, 20), entry 0 passes, entry 1 fails because 8 is below 20, and entry 2 passes because only values below the minimum are rejected. The table has two rows, with GFP values 35 and 20. Without the call, it has all three.

Leaving rows out creates a new question: how many were left out, and from which result? The table cannot answer it, because the loop walks ConfluenceValueList.Values and the key never reaches a row. Adding a key column to the main table would change its shape for everyone who binds or exports it. I add ToGateSummary instead, a separate table with one row per key: the name, the number of entries, the number in the gate and the share as a whole percentage. For the example it gives 3, 2 and 66, since the integer division drops the fraction.

The summary shares InGate with the main table rather than carrying its own comparison, so the In Gate counts summed over the keys equal the number of rows ToDataTable produces. It also skips results whose bright-field values are null, as the table does. A result that has bright-field values but no points still appears, with zero entries and an empty percentage cell, because a share of nothing has no value and the division would otherwise fail.

An alternative is to let the caller filter the finished table with a DataView expression. It needs no new code here, but it leaves the threshold array idle, makes every caller repeat column names like "GFP/Br(%)", and still cannot say which key lost entries. Blanking the cells of a failing channel while keeping the row is another option; it would make a weak channel look the same as one with no values at all, since blank already means an empty list.

The comments have to follow. The heading says there is one row per bright-field entry, which is true only without minimums, and the loop comment says that row i reads entry i, which stops holding once an earlier entry is skipped. I reword both so that they speak of the entry and its gate. The skip itself comes first in the loop body, before NewRow, so a rejected entry creates no row at all.

Tests should pin the untouched default first: no minimum, same row count as bright-field entries, with an object of size 2. Then a GFP minimum of 20 against 35, 8 and 20, checking both the kept rows and the 3, 2 and 66 in the summary, so that the boundary value is fixed as inclusive. Further cases worth having are a minimum on a channel with an empty list, which should give no rows, two minimums of which an entry meets only one, and SetThreshold with RfpSlot on an object of size 2, which should throw.

@@ -1,9 +1,10 @@
 /*
- * Turns per-channel confluence results into a DataTable with one row per bright-field entry.
- * ToDataTable builds the twelve Int32 columns through MakeNamesTables, then walks every
- * ConfluenceValue in ConfluenceValueList, reading slot 0 as bright field, 1 as GFP, 2 as RFP and 3
- * as DAPI. A fluorescence channel's percent, count and average-intensity cells are filled only
- * when that channel's value list is non-empty.
+ * Turns per-channel confluence results into a DataTable with one row per bright-field entry that
+ * lies in the gate. ToDataTable builds the twelve Int32 columns through MakeNamesTables, then walks
+ * every ConfluenceValue in ConfluenceValueList, reading slot 0 as bright field, 1 as GFP, 2 as RFP
+ * and 3 as DAPI. A fluorescence channel's percent, count and average-intensity cells are filled
+ * only when that channel's value list is non-empty. The gate is a minimum percentage per slot, set
+ * through SetThreshold; ToGateSummary counts the entries in the gate for each key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,14 @@
     public class FluorescenceValue
     {
         public Dictionary<string, ConfluenceValue> ConfluenceValueList { get; set; }
+
+        // Slots of the per-channel lists in a ConfluenceValue, also used to address thresholds.
+        public const int BrightSlot = 0;
+        public const int GfpSlot = 1;
+        public const int RfpSlot = 2;
+        public const int DapiSlot = 3;
+
+        // Minimum percentage per slot; 0 or less leaves the slot out of the gate.
         private int[] Threshold { get; set; }
 
         /// <summary>
@@ -25,6 +34,22 @@
             Threshold = new int[ImageListSize];
         }
 
+        /// <summary>
+        /// Sets the lowest percentage an entry needs in the given slot to stay in the gate. A
+        /// percent of 0 or less lifts the limit. The slot must fit the ImageListSize given to the
+        /// constructor.
+        /// </summary>
+        public void SetThreshold(int slot, int percent)
+        {
+            if (slot < BrightSlot || slot > DapiSlot || slot >= Threshold.Length)
+                throw new System.ArgumentOutOfRangeException("slot");
+
+            Threshold[slot] = percent;
+        }
+
+        /// <summary>
+        /// Lists the entries that reach every threshold set; without thresholds, all of them.
+        /// </summary>
         public DataTable ToDataTable()
         {
             DataTable FluorescenceTable = MakeNamesTables();
@@ -32,42 +57,45 @@
             foreach (ConfluenceValue item in ConfluenceValueList.Values)
             {
                 // Entries without bright-field values are left out of the table.
-                if (item.Values[0] == null)
+                if (item.Values[BrightSlot] == null)
                     continue;
 
-                // Rows follow the bright-field point lists; row i reads entry i of every non-empty
-                // channel's Values, Points and AvgIntensity, so those lists need at least as many
-                // entries as Points[0].
-                for (int i = 0; i < item.Points[0].Count; i++)
+                // Rows follow the bright-field point lists; the row for entry i reads index i of
+                // every non-empty channel's Values, Points and AvgIntensity, so those lists need at
+                // least as many entries as the bright-field points.
+                for (int i = 0; i < item.Points[BrightSlot].Count; i++)
                 {
+                    if (!InGate(item, i))
+                        continue;
+
                     DataRow dataRow;
                     dataRow = FluorescenceTable.NewRow();
-                    dataRow["Bright(%)"] = item.Values[0][i];
+                    dataRow["Bright(%)"] = item.Values[BrightSlot][i];
                     // The (N) columns hold how many points were found, taken from the Count of
                     // each point collection.
-                    dataRow["Bright(N)"] = item.Points[0][i].Count;
+                    dataRow["Bright(N)"] = item.Points[BrightSlot][i].Count;
 
                     // Slot 2 feeds the RFP columns and slot 1 the GFP columns, so the slot order
                     // differs from the column order.
-                    if (item.Values[2].Count > 0)
+                    if (item.Values[RfpSlot].Count > 0)
                     {
-                        dataRow["RFP/Br(%)"] = item.Values[2][i];
-                        dataRow["RFP/Br(N)"] = item.Points[2][i].Count;
-                        dataRow["Average Intensity RFP"] = item.AvgIntensity[2][i];
+                        dataRow["RFP/Br(%)"] = item.Values[RfpSlot][i];
+                        dataRow["RFP/Br(N)"] = item.Points[RfpSlot][i].Count;
+                        dataRow["Average Intensity RFP"] = item.AvgIntensity[RfpSlot][i];
                     }
 
-                    if (item.Values[1].Count > 0)
+                    if (item.Values[GfpSlot].Count > 0)
                     {
-                        dataRow["GFP/Br(%)"] = item.Values[1][i];
-                        dataRow["GFP/Br(N)"] = item.Points[1][i].Count;
-                        dataRow["Average Intensity GFP"] = item.AvgIntensity[1][i];
+                        dataRow["GFP/Br(%)"] = item.Values[GfpSlot][i];
+                        dataRow["GFP/Br(N)"] = item.Points[GfpSlot][i].Count;
+                        dataRow["Average Intensity GFP"] = item.AvgIntensity[GfpSlot][i];
                     }
 
-                    if (item.Values[3].Count > 0)
+                    if (item.Values[DapiSlot].Count > 0)
                     {
-                        dataRow["DAPI/Br(%)"] = item.Values[3][i];
-                        dataRow["DAPI/Br(N)"] = item.Points[3][i].Count;
-                        dataRow["Average Intensity DAPI"] = item.AvgIntensity[3][i];
+                        dataRow["DAPI/Br(%)"] = item.Values[DapiSlot][i];
+                        dataRow["DAPI/Br(N)"] = item.Points[DapiSlot][i].Count;
+                        dataRow["Average Intensity DAPI"] = item.AvgIntensity[DapiSlot][i];
                     }
                     FluorescenceTable.Rows.Add(dataRow);
                 }
@@ -77,6 +105,45 @@
         }
 
         /// <summary>
+        /// One row per key of ConfluenceValueList: its number of bright-field entries, how many of
+        /// them are in the gate, and that share as a whole percentage, left empty when there are no
+        /// entries. Keys without bright-field values are left out, as in ToDataTable.
+        /// </summary>
+        public DataTable ToGateSummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Name", typeof(string));
+            summary.Columns.Add("Entries", typeof(int));
+            summary.Columns.Add("In Gate", typeof(int));
+            summary.Columns.Add("In Gate(%)", typeof(int));
+
+            foreach (KeyValuePair<string, ConfluenceValue> pair in ConfluenceValueList)
+            {
+                ConfluenceValue item = pair.Value;
+                if (item.Values[BrightSlot] == null)
+                    continue;
+
+                int entries = item.Points[BrightSlot].Count;
+                int inGate = 0;
+                for (int i = 0; i < entries; i++)
+                {
+                    if (InGate(item, i))
+                        inGate++;
+                }
+
+                DataRow dataRow = summary.NewRow();
+                dataRow["Name"] = pair.Key;
+                dataRow["Entries"] = entries;
+                dataRow["In Gate"] = inGate;
+                if (entries > 0)
+                    dataRow["In Gate(%)"] = 100 * inGate / entries;
+                summary.Rows.Add(dataRow);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Columns come in three groups of four: percentages, point counts, then average
         /// intensities, each group ordered Bright, RFP, GFP, DAPI. Every column is typed Int32.
         /// </summary>
@@ -147,5 +214,24 @@
 
             return table;
         }
+
+        /// <summary>
+        /// True when entry i reaches the threshold of every gated slot. A gated slot with an empty
+        /// value list is never reached.
+        /// </summary>
+        private bool InGate(ConfluenceValue item, int i)
+        {
+            for (int slot = 0; slot < Threshold.Length; slot++)
+            {
+                if (Threshold[slot] <= 0)
+                    continue;
+
+                // Compare whole percentages, as the Int32 columns show them.
+                if (item.Values[slot].Count == 0 || System.Convert.ToInt32(item.Values[slot][i]) < Threshold[slot])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
